The remembered list of example products loses entries it should keep. Loading examples replaces the whole list with the ids from that load, so examples from an earlier load that are still in the database stop being recognised as examples. Deleting only some of the remembered examples has the same effect on those that were not part of the request. Once forgotten, they can no longer be removed as examples and stay mixed with the user's own stock. Loading and deleting should each affect only the ids they deal with and leave every other remembered example remembered.

The remembered examples live in a single setting, `demo.ejemplos_ids`, and `GuardarIdsAsync` writes that setting as a whole through `SaveAjusteNegocioAsync`. Whatever sequence it receives becomes the entire memory. That suits a caller that holds the full list, but two callers hold only a part of it: the load, which knows the ids it has just created, and the delete, which knows the ids it was asked to remove. Both pass their part as if it were everything.

The load is the plainer case. It calls `GuardarIdsAsync` with `creados`, and the comment above that call admits that ids from an earlier load are no longer listed. Say the setting holds 11, 12 and 13, all still in the database, and a new load creates 21 and 22. Today the setting ends up as 21, 22. Products 11 to 13 still exist, but nothing marks them as examples any more. With the new lines the result is 11, 12, 13, 21, 22.

The delete loses entries in a quieter way. `IdsPendientesTrasBorrar` is given `ids`, what is still there and what failed, so its answer can probably only speak about the requested ids. Take 11, 12, 13, 21, 22 as remembered and a request for 21 and 22 that succeeds. The pending list should come back empty, and today that empty list is stored, which forgets 11, 12 and 13 although nobody asked to delete them. The new lines store 11, 12, 13. If 22 resists deletion, it comes back as pending and the stored list is 11, 12, 13, 22.

In the running program the main window reads the still-existing examples with `LeerVigentesAsync` and also starts the load, so it probably warns or stops when examples are already there. I don't want the memory to depend on that. The stock window passes a list called `reales` to `BorrarAsync`, and whether that is always the full remembered set still has to be checked. The store owns this setting, so it is the right place to guarantee that a partial operation has a partial effect.

Both cases are the same operation: start from what is stored, take some ids out, put some in, and write the result. I therefore want one private method, `ActualizarIdsAsync`, with `salen` and `entran` as its two inputs. The load takes nothing out and puts in `creados`; the delete takes out `ids` and puts in `pendientes`. Making `GuardarIdsAsync` itself merge would be the wrong turn, because a caller that wants to store a shorter list, such as one trimming ids that no longer exist, could then never shrink it.

The order of the two set operations matters. `Except` runs first and `Union` second, so an id that appears in both lists stays remembered. That is exactly the case of a requested product that could not be deleted: it is in `ids` and again in `pendientes`. Reversing the order would drop it and bring back the very problem I am fixing. Both operators also remove repeats, so if a new product receives an id that is already in the stored list, it is written once.

The read happens immediately before the write and not at the start of the operation. A load or a delete goes through several database calls, and a list captured at the beginning could be out of date by the end. This narrows the window between reading and writing but doesn't close it; two operations finishing at the same moment could still overwrite each other. That possibility exists today as well, and a proper answer would need something atomic in the settings layer, which I leave alone.

The extra read can fail, and then nothing should be written, since a list built without knowing the stored one would forget examples again. In the load, the call stays inside the same `try`, so a cancellation while reading removes the created products and is rethrown, just as a cancellation while saving is. In the delete, a failed read surfaces to the caller at the same point where a failed save already does, after the deletions, with the previous setting intact.

Merging can carry along an id whose product the user has already removed by hand, where the load would previously have wiped it by accident. I accept that: `LeerVigentesAsync` is documented as returning remembered ids minus those that no longer exist, so stale entries have a place to be dropped. The counts in `DemoEjemplosBorrado` keep their calculation and still describe only the requested products. Its summary talks about the last run, which stops being accurate once examples from several loads are remembered together, so that wording and the descriptions of load and delete need to follow.

Tests should pin the stored value as well as the returned result. A load over 11, 12, 13 that creates 21 and 22 must store all five; a delete of 21 and 22 must leave the first three; a delete in which 22 fails must keep 22 next to them. A delete with an empty request should leave the list as it was. A load with nothing remembered should still store only the new ids, which shows that the ordinary first load gives the same result as before.

@@ -3,9 +3,9 @@
 using System.Globalization;
 using sistemaStock.Models;
 
-/// <summary>Borrado de los ejemplos de la última corrida.</summary>
+/// <summary>Resultado de borrar los ejemplos pedidos, sean de una carga o de varias.</summary>
 /// <param name="Borrados">Borrados con éxito.</param>
-/// <param name="Quedaron">Ejemplos que siguen en la base.</param>
+/// <param name="Quedaron">Ejemplos pedidos que siguen en la base.</param>
 /// <param name="Errores">Ejemplos que no se pudieron borrar.</param>
 internal sealed record DemoEjemplosBorrado(int Borrados, int Quedaron, int Errores);
 
@@ -41,6 +41,29 @@
             DemoEjemplosPolicy.SerializarIds(ids),
             usuario,
             cancellationToken);
+
+    /// <summary>
+    /// Actualiza el recuerdo sin pisarlo: saca unos ids, suma otros y deja como están
+    /// los que no se nombran.
+    /// </summary>
+    /// <remarks>
+    /// Parte de lo que Ajustes tiene guardado en este momento. Si esa lectura falla no se
+    /// escribe nada: una lista armada a ciegas olvidaría ejemplos que siguen en la base.
+    /// </remarks>
+    /// <param name="salen">Ids que dejan de estar recordados.</param>
+    /// <param name="entran">Ids que quedan recordados, aunque también figuren en <paramref name="salen"/>.</param>
+    private static async Task ActualizarIdsAsync(
+        IDatabaseHelper db,
+        IEnumerable<int> salen,
+        IEnumerable<int> entran,
+        string usuario,
+        CancellationToken cancellationToken) {
+        IReadOnlyList<int> recordados = await LeerIdsAsync(db, cancellationToken);
+        // Except runs before Union, so an id named in both lists stays remembered; both operators
+        // also drop repeated ids.
+        List<int> actualizados = recordados.Except(salen).Union(entran).ToList();
+        await GuardarIdsAsync(db, actualizados, usuario, cancellationToken);
+    }
 
     /// <summary>
     /// Ids recordados menos los que ya no existen: el botón <em>Borrar ejemplos</em>
@@ -206,6 +229,10 @@
     /// <summary>
     /// Carga el rubro entero y recuerda los ids de lo que se pudo guardar.
     /// </summary>
+    /// <remarks>
+    /// Los ids nuevos se suman a los ya recordados: los ejemplos de una carga anterior
+    /// se pueden seguir borrando como ejemplos.
+    /// </remarks>
     /// <param name="progreso">Avance: cantidad de productos ya intentados.</param>
     internal static async Task<DemoEjemplosCarga> CargarAsync(
         IDatabaseHelper db,
@@ -259,9 +286,9 @@
         }
 
         try {
-            // This overwrites the setting with this run's ids, so ids remembered from an earlier
-            // load are no longer listed.
-            await GuardarIdsAsync(db, creados, usuario, cancellationToken);
+            // This run's ids are added to the remembered ones, so examples from an earlier load
+            // stay listed and can still be deleted.
+            await ActualizarIdsAsync(db, salen: [], entran: creados, usuario, cancellationToken);
         } catch (OperationCanceledException) {
             await QuitarSinRecordarAsync(db, creados);
             throw;
@@ -311,8 +338,12 @@
     }
 
     /// <summary>
-    /// Borra los productos recordados que sigan sin ventas y libera el recuerdo.
-    /// </summary>
+    /// Borra los productos pedidos que sigan sin ventas y los saca del recuerdo.
+    /// </summary>
+    /// <remarks>
+    /// Los ejemplos recordados que no están en <paramref name="ids"/> no se tocan y
+    /// siguen recordados.
+    /// </remarks>
     internal static async Task<DemoEjemplosBorrado> BorrarAsync(
         IDatabaseHelper db, IReadOnlyList<int> ids, string usuario, CancellationToken cancellationToken = default) {
         // Ids that no longer exist do not come back here and are not counted as deleted or as
@@ -349,8 +380,9 @@
         // El recuerdo vuelve a decir lo que realmente hay: los ejemplos que quedaron
         // siguen recordados y se pueden volver a borrar.
         IReadOnlyList<int> pendientes = DemoEjemplosPolicy.IdsPendientesTrasBorrar(ids, siguen, conError);
-        // Saved even when every delete failed, so the remembered list always matches what is left.
-        await GuardarIdsAsync(db, pendientes, usuario, cancellationToken);
+        // Saved even when every delete failed. Only the requested ids are replaced by the pending
+        // ones; remembered examples outside this request were not touched and stay listed.
+        await ActualizarIdsAsync(db, salen: ids, entran: pendientes, usuario, cancellationToken);
 
         // Example: 5 found, 1 still there afterward, gives Borrados 4 and Quedaron 1.
         var resultado = new DemoEjemplosBorrado(
